The chart description for a position's total gives only the sum. Flagged points are plotted with the used points but do not count toward that sum, so a reader adding up the plotted points gets a different number with no explanation. A position with no used points shows a plain zero, just like a real total of zero. The description should say how many points were summed and how many flagged ones were left out, and should say when there were no used points. Totals that cover every used point keep today's text, and the returned and logged values stay the same.

CalcData makes two different selections from the used points. The list called usedPoints keeps those that are used and not flagged, and the total is the sum of Y over it. The list called allUsedPointsInPosition keeps every used point, flagged or not, and that is the one handed to AddDataToAnalysisControl to be added as the PointType.Used series. So the chart and the number beside it rest on different sets of points. That split is deliberate, since the comment above the filters describes it, but the description text "Total is [[{0}]]" gives no hint of it.

The second gap is the empty case. Sum over an empty list is zero, so resPoint is never null when it comes from CalcData, and the null check in front of AddDescription does not catch a position without usable points. Such a position is described in the same way as one whose Y values really add up to zero. These two readings mean very different things to someone judging the data.

I want to fix this in the description and leave the arithmetic alone. Returning null for an empty position would also separate the two zeros, but it would change the result that whoever consumes CalcData gets today, and probably the output matrix with it. Taking flagged points out of the used series would make the plot match the sum, but it would hide points that the code chooses to show. A short note after the total explains the number without altering either choice. I also leave the log line as it is, because the need here is on the chart.

The number of flagged points left out follows from the two lists already at hand: every point in usedPoints also passes the filter for allUsedPointsInPosition, so the difference of their counts is exactly the number of used points that are flagged. Flagged points that are not used are not part of it, which is right, because they are in the not-used series and were never candidates for the sum. AddDataToAnalysisControl receives only the wider list, so it needs the counts passed in. It is private, so widening its parameters affects no other class.

Take Y values 2 and 3 plus a flagged 10, all used. Today the description is "Total is [[5]]", give or take the number format that FormatValueAsOutputMatxix applies, while three points go into the used series. With the change it reads "Total is [[5]] (points summed: 2, flagged points left out: 1)". For a position whose points are all unused, today's text is "Total is [[0]]", and it becomes "Total is [[0]] (no used points)". With only 2 and 3 present and neither flagged, the text is "Total is [[5]]" both before and after.

The order of the two checks matters when every used point is flagged. The sum is zero there too, but "no used points" would be false, so the flagged case has to come first and gives "points summed: 0" with the flagged count. I word the counts as labels followed by numbers so that one point and several points read equally well without separate singular and plural texts. The note sits outside the double brackets, because these probably mark the value for special display. That AddDescription accepts text after the closing brackets is likely, but it still has to be checked on a rendered chart.

A test should pin down four descriptions: nothing flagged, some flagged, all used points flagged, and no used points at all. It should also confirm that CalcData returns 5, 5, 0 and 0 for matching inputs, such as 2 and 3 with and without the flagged 10, so that the note never influences the total. One more case is worth having: a point that is flagged but not used, alongside ordinary used ones, must not bring up the note. The header comment also needs a sentence on this, since it summarises what is handed over and what the chart gets.

@@ -2,7 +2,8 @@
  * Reduces one position's XY data to the sum of its Y values, and fills that position's chart with
  * point series, a description and movable X axes. CalcData splits the points by their IsUsed and
  * IsFlagged states and sums Y over the used, unflagged ones. It then logs the total and hands the
- * split lists to AddDataToAnalysisControl before returning the sum.
+ * split lists and the point counts to AddDataToAnalysisControl before returning the sum. The
+ * description also notes flagged points left out of the total, or that there are no used points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,15 @@
             var dataPoints = allDataPoints.Where(x => !x.IsUsed).ToList();
             var usedPoints = allDataPoints.Where(x => x.IsUsed && !x.IsFlagged).ToList();
             var allUsedPointsInPosition = allDataPoints.Where(x => x.IsUsed).ToList();
+            // Every summed point is also in the drawn list, so the difference is the number of
+            // used points that are flagged.
+            var flaggedCount = allUsedPointsInPosition.Count - usedPoints.Count;
             var zSeriesNum = GetPositionById(position, LayoutDetails.Width);
             // With no used, unflagged points the sum is zero; for example, Y values 2 and 3 plus a
             // flagged 10 give 5.
             var res = usedPoints.Sum(x => x.Y);
             Logger.WriteCalculationLog(string.Format("Position {0} Total = {1}.", position, res), Logger.AnalysisLoggerLevel.Summary);
-            AddDataToAnalysisControl(allUsedPointsInPosition, dataPoints, res, position, zSeriesNum);
+            AddDataToAnalysisControl(allUsedPointsInPosition, dataPoints, res, position, zSeriesNum, usedPoints.Count, flaggedCount);
             return res;
         }
 
@@ -49,14 +53,35 @@
             return GetAnalysisControl(id, "Total", "Position", true);
         }
 
-        private void AddDataToAnalysisControl(List<DataPoint> usedPoints, List<DataPoint> unusedPoints, double? resPoint, string position, int zSeriesNum)
+        // Flagged points are drawn with the used ones but do not count toward the total, so the
+        // description says when some were left out. A total over every used point needs no note.
+        private static string GetTotalNote(int summedCount, int flaggedCount)
+        {
+            // Checked first: when all used points are flagged nothing is summed, but there are
+            // still used points on the chart.
+            if (flaggedCount > 0)
+            {
+                return string.Format(" (points summed: {0}, flagged points left out: {1})",
+                    summedCount, flaggedCount);
+            }
+
+            // An empty sum is zero and would otherwise read like a real total of zero.
+            if (summedCount == 0)
+                return " (no used points)";
+
+            return string.Empty;
+        }
+
+        private void AddDataToAnalysisControl(List<DataPoint> usedPoints, List<DataPoint> unusedPoints, double? resPoint, string position, int zSeriesNum,
+            int summedCount, int flaggedCount)
         {
             AddSeriesForPosition(usedPoints, position, PointType.Used, zSeriesNum, 0);
             AddSeriesForPosition(unusedPoints, position, PointType.NotUsed, zSeriesNum, 0);
             // Only the description depends on there being a result; the series and both axes are
             // added either way.
             if (resPoint != null)
-                AddDescription(position, string.Format("Total is [[{0}]]", FormatValueAsOutputMatxix(resPoint.Value)));
+                AddDescription(position, string.Format("Total is [[{0}]]{1}", FormatValueAsOutputMatxix(resPoint.Value),
+                    GetTotalNote(summedCount, flaggedCount)));
             AddXMovableAxis(position, XMin, zSeriesNum, true);
             AddXMovableAxis(position, XMax, zSeriesNum, false);
         }
